The beat tests wait for the clock by spinning frames until a beat count is reached. If the clock ever stops advancing, because it was not started or because a regression breaks it, those waits never return and the whole test run hangs with no message saying which beat was missed. The note test also repeats the same wait loop by hand to record when each speaker starts. Waiting on a beat should end in a clear failure after a bounded number of frames and should let a test check something each frame. The stall case should have a test of its own.

Today UntilBeat is a bare loop: while clock.CurrentBeat is at or below the requested beat, it runs Host.Frame(Dt). Its own comment admits that it never ends if the clock stalls. The note-clip test has a second, hand-written copy of the same loop, running until CurrentBeat passes 10 and noting, after each frame, the first frame in which leadSource or bassSource is playing. Both loops depend entirely on BPMManager advancing. A BPMManager that never gets StartTrack, or one whose beat logic regresses, turns a failing test into a test that never finishes. Under xUnit that is the worst way to fail, because nothing reports which wait hung or which beat it wanted.

What I want is one wait helper that does both jobs. It should bound how many frames it will run, and it should let the caller look at the scene after every frame. The bound becomes an optional maxFrames parameter with a generous default of 10000. The per-frame hook becomes an optional System.Action afterFrame. Both have defaults, so the three existing calls in the blinker and note tests, which pass only a clock and a beat, compile and behave as they do now.

Inside the loop I check the budget with Assert.True before each frame rather than after. That way exactly maxFrames frames run before the failure, and a call whose beat has already passed still runs no frame at all. That second point matters, because the helper comment promises it. The failure message names the beat and the frame limit, which is what a reader needs when a wait runs out. I call the hook after the frame and after counting it, so a check sees the state that frame produced, the same order the hand-written loop uses now.

I considered keeping the note test's own loop and only adding a counter to it. That would leave two copies of the stall guard, and the next hand-written wait would likely forget it. Routing the loop through UntilBeat with a lambda keeps the existing check word for word: the first frame in which a source is playing records CurrentBeat - 1. The lambda assigns to the captured leadBeat and bassBeat locals, which C# allows because they are ordinary locals rather than ref or out. The loop condition does not change either. The old loop ran while CurrentBeat <= 10, and UntilBeat(clock, 10, …) runs on the same condition, so the test still expects 3 for the lead clip and 8 for the bass clip, and still expects leadSource.time above 3.

Here is an example. With a clock at 120 BPM that has been started, UntilBeat(clock, 10) runs until CurrentBeat reaches 11. That is about five seconds of play, far below 10000 frames, so the result is the same as today. With a clock that was never started, CurrentBeat probably stays at its starting value, so today UntilBeat(clock, 0) spins forever. With the new lines and maxFrames of 30, it runs 30 frames and then throws from Assert.True, with the message that the clock did not pass beat 0 within 30 frames.

That second case becomes the new test. It builds a clock with the same Clock helper and calls Play, but never calls StartTrack. It then waits for beat 0 with a frame limit of 30 and a hook that counts frames. It asserts that the call throws an xUnit assertion exception, using Assert.ThrowsAny with Xunit.Sdk.XunitException because Assert.True throws a subtype. It also asserts that exactly 30 frames ran. That pins both halves of the change: the helper fails instead of hanging, and the hook fires once per frame it runs. The test relies on BPMManager not firing beats before StartTrack. That is probably so, given that every other test calls StartTrack before waiting, but the new test is the place that would show otherwise.

Some edge cases remain. A maxFrames of 0 fails at once unless the beat has already passed, which is reasonable. A null afterFrame is skipped. The default limit has to stay large enough for the longest wait, which today is beat 10 at 120 BPM.

Finally, the comments have to stay true. The helper's comment no longer says it never ends on a stall; it says it fails once maxFrames is spent. The header comment gains a sentence saying that a stalled clock fails the test. The note test's comment about the loop stopping just after beat 10 now refers to UntilBeat.

@@ -2,7 +2,7 @@
  * Checks the beat clock and what hangs off it by running frames of Dt and reading beat counts,
  * AudioSource state and material colours. Between beats BPMManager's CurrentBeat is the beat still
  * to come, so a clip that starts in a frame is put down to CurrentBeat - 1. UntilBeat uses the
- * same rule to stop just past a beat.
+ * same rule to stop just past a beat, and fails the test rather than hang if the clock stalls.
  */
 using UnityEngine;
 using VRTK;
@@ -16,12 +16,21 @@
     }
 
     /// <summary>Runs frames until the clock has fired the given beat.</summary>
-    private static void UntilBeat(BPMManager clock, int beat)
+    /// <param name="afterFrame">Called after each frame that runs, for checks made between beats.</param>
+    /// <param name="maxFrames">Frames to run before the test fails for a stalled clock.</param>
+    private static void UntilBeat(BPMManager clock, int beat, System.Action afterFrame = null, int maxFrames = 10000)
     {
         // Stops in the first frame where CurrentBeat passes beat. It runs no frame if that has
-        // already happened, and it never ends if the clock stalls.
+        // already happened, and it fails the test once maxFrames frames have run if the clock stalls.
+        int frames = 0;
         while (clock.CurrentBeat <= beat)
+        {
+            Assert.True(frames < maxFrames, "The clock did not pass beat " + beat + " within " + maxFrames + " frames.");
             Host.Frame(Dt);
+            frames++;
+            if (afterFrame != null)
+                afterFrame();
+        }
     }
 
     private static VocoloxClip Clip(SpeakerEnumerationDefinition speaker, SYNC_TYPE sync)
@@ -58,16 +67,15 @@
         // Enabled between beats 0 and 1, as a parent note enables it: both clips must wait.
         noteObject.SetActive(true);
         int leadBeat = -1, bassBeat = -1;
-        // At 120 BPM a beat is 0.5 s; the loop stops just after beat 10 fires.
-        while (clock.CurrentBeat <= 10)
+        // At 120 BPM a beat is 0.5 s; UntilBeat stops just after beat 10 fires.
+        UntilBeat(clock, 10, () =>
         {
-            Host.Frame(Dt);
             // Between beats CurrentBeat is the beat to come.
             if (leadBeat < 0 && leadSource.isPlaying)
                 leadBeat = clock.CurrentBeat - 1;
             if (bassBeat < 0 && bassSource.isPlaying)
                 bassBeat = clock.CurrentBeat - 1;
-        }
+        });
         // With the note enabled after beat 0, the FOURTH_BEAT clip starts on beat 3 and the
         // SECOND_BAR clip on beat 8.
         Assert.Equal(3, leadBeat);
@@ -87,6 +95,18 @@
         // outside 279 to 281.
         Seconds(120f);
         Assert.InRange(clock.CurrentBeat, 279, 281);
+    }
+
+    [Fact]
+    public void UntilBeatFailsInsteadOfHangingWhenTheClockNeverStarts()
+    {
+        BPMManager clock = Clock(120f);
+        Play();
+        // Without StartTrack no beat fires, so waiting for beat 0 must end in a failed assertion
+        // once the frame limit is spent, not in a loop that never returns.
+        int frames = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilBeat(clock, 0, () => frames++, 30));
+        Assert.Equal(30, frames);
     }
 
     [Fact]
